The image set list offers rename, remove, offset and make-default commands, but nothing for moving through the image sets. A view that wants a keyboard shortcut or a pair of arrow buttons for this has nothing to bind to and would have to work out list positions itself. Please offer bindable commands that move the selection to the next and the previous image set, in list order. Each should be disabled when there is no entry in that direction or nothing is selected, and both should also work on documents that cannot be modified. Existing commands keep behaving as they do.

The view model exposes its actions as ICommand properties, and CreateCommands wires four of them: RenameScopeCmd, RemoveScopeCmd, ScopeOffsetCmd and DefaultScopeCmd. All four act on the image set that is already selected. None of them is a way to step the selection, though removing an image set rebuilds the list and resets it, so the only way to move along the list at will is to pick an entry directly in whatever control shows it. Comparing image sets one after another is an ordinary thing to do in a viewer, and a key binding or a toolbar arrow needs a command to attach to.

The stepping could live in each view, as code-behind that reads the selected index of a list control and adds one. That ties the behaviour to one control type and has to be repeated wherever the list appears. The order and the selection both belong to the view model, so the commands belong there too. I know that StructureEditorModel and MetadataViewModel derive from this class, so both get the commands without any work of their own.

The new commands only assign SelectedImageset. They do not talk to the viewer themselves, because OnSelectedScopeChanged is already where the selected image is looked up and the viewer is re-scoped if needed. Both derived classes override that method and call the base, so going through the property means their own reactions to a selection change should run just as they do for a pick by hand. Calling StackViewModelCommands directly from the step would risk the list and the viewer getting out of line.

At the ends of the list I have to choose between stopping and wrapping around. I prefer stopping: a disabled button tells the user that the last image set has been reached, while a wrap silently jumps back to the first one. GetNeighbourScope therefore returns null when the target index is below zero or not less than the count, and the two Can methods simply test for null. With no selection, IndexOf gives -1. Without a special case the next command would land on index 0 while the previous one would have nowhere to go, so I treat that state as having no neighbour in either direction.

Take a list of A, B and C with B selected. Today there is no command at all for a view to invoke. With the new lines, the next command computes index 1 plus 1, which is below the count of 3, and selects C. From C the target is 3, which is not below 3, so the next command is disabled while the previous one still leads to B. With a single entry A, the targets are 1 and -1, and both commands are disabled.

Execute can in principle be called without a prior check of CanExecute, and assigning a null neighbour would then clear the selection. Falling back to the current SelectedImageset avoids that, since assigning the descriptor that is already held does nothing. I deliberately leave IsModificationAllowed out of the new conditions, because stepping alters nothing in the document and a read-only document should be just as easy to look through. That makes the remark in IsModificationAllowed about all commands slightly wrong as an explanation, so it should speak of the modifying commands only. The summary at the top, which counts four commands, needs the same care.

Two things depend on code elsewhere. The enabled state is probably re-evaluated by RelayCommand in the same way as for the existing commands, and I rely on that without adding a notification of my own. The list may also hold an entry whose image cannot be found; stepping onto it should then probably behave exactly like picking it by hand, with the viewer staying where it is. Binding keys or buttons to the commands is left to the views.

A test should fill the list with three image sets, select the middle one and check that each command reaches the right neighbour. It should then pin down that the next command is disabled on the last entry, the previous one on the first, and both with a null selection. Executing the next command on the last entry must leave the selection unchanged, and a document that refuses every modification must still allow stepping.

@@ -1,6 +1,7 @@
 /*
- * Presents a document's image sets (scopes) as a bindable list with a selection and four commands
- * to rename, remove, offset or make an image set the default. SetViewerContext or SetDocument
+ * Presents a document's image sets (scopes) as a bindable list with a selection, four commands
+ * to rename, remove, offset or make an image set the default, and two commands that step the
+ * selection to the next or previous entry. SetViewerContext or SetDocument
  * attaches a document, subscribes to its scope events and rebuilds the list. Added or removed
  * scopes trigger a full rebuild, while renames and default changes only swap changed entries in
  * place. The selection is kept in step with the viewer's stack view model both ways: picking an
@@ -66,6 +67,10 @@
 
   public ICommand DefaultScopeCmd { get; private set; }
 
+  public ICommand NextScopeCmd { get; private set; }
+
+  public ICommand PreviousScopeCmd { get; private set; }
+
   public DocumentViewModel()
   {
     CreateCommands();
@@ -107,7 +112,7 @@
 
   public bool IsModificationAllowed(Modifications modification)
   {
-    // Without a document every modification is refused, so all commands are disabled.
+    // Without a document every modification is refused, so all modifying commands are disabled.
     return m_document != null && m_document.ImageContainer.IsModificationAllowed(modification);
   }
 
@@ -117,6 +122,8 @@
     RemoveScopeCmd = new RelayCommand(RemoveScope,CanRemoveScope);
     ScopeOffsetCmd = new RelayCommand(SetScopeOffset, CanModifyOffset);
     DefaultScopeCmd = new RelayCommand(SetDefaultScope,CanModifyStructure);
+    NextScopeCmd = new RelayCommand(SelectNextScope, CanSelectNextScope);
+    PreviousScopeCmd = new RelayCommand(SelectPreviousScope, CanSelectPreviousScope);
   }
 
   protected bool CanRemoveScope(object parameter)
@@ -218,6 +225,42 @@
     m_document.executeCommand(command);
   }
    
+  // Stepping changes only the selection, never the document, so unlike the other commands these
+  // two do not ask IsModificationAllowed.
+  private bool CanSelectNextScope(object parameter)
+  {
+    return GetNeighbourScope(1) != null;
+  }
+
+  private bool CanSelectPreviousScope(object parameter)
+  {
+    return GetNeighbourScope(-1) != null;
+  }
+
+  private void SelectNextScope(object parameter)
+  {
+    // Without a neighbour the current descriptor is assigned again, which the setter ignores.
+    SelectedImageset = GetNeighbourScope(1) ?? SelectedImageset;
+  }
+
+  private void SelectPreviousScope(object parameter)
+  {
+    SelectedImageset = GetNeighbourScope(-1) ?? SelectedImageset;
+  }
+
+  private ScopeDescriptor GetNeighbourScope(int offset)
+  {
+    var index = m_scopes.IndexOf(m_selectedScope);
+    if (index < 0)
+    {
+      return null;
+    }
+
+    // Stops at both ends of the list instead of wrapping around.
+    var target = index + offset;
+    return target >= 0 && target < m_scopes.Count ? m_scopes[target] : null;
+  }
+
   protected virtual void OnSelectedScopeChanged()
   {
     var selectedImage = GetSelectedScope();
